Exports from cloud storage, whether of a whole day or of a single entry, run silently from start to finish. The inventory already says how many events to expect, yet a host has no way to show how far a long download has come, or to tell a slow one from a stalled one. Let whoever builds the storage client optionally receive progress for its exports: which export it is, lines written so far, and the expected total. Completion must be announced only for an export that really succeeded. Callers that do not ask for progress must see no difference.

Both export methods in this class write event lines into a stream the caller owns and say nothing until their task ends. The file comment states that both check their line counts against the inventory's EventCount string, so the expected total is known while the export runs, and each method keeps a running count next to it. Everything a progress display needs is therefore already at hand; it just never leaves the method. What a host can observe today is a pending task, then success or an exception.

The first question is where the receiver goes in. A parameter on each export method looks natural, but the class implements ICloudStorageClient, whose signatures the methods have to match. I would need extra overloads that exist only on the concrete class, and code holding the interface could not reach them. An optional second constructor argument avoids that: the code that creates the client decides whether it wants progress, and the export methods keep their signatures.

That choice is also kind to existing construction. MarketCloudSync builds the client with a single MarketCloudClient argument just to ask for removed sources, and that expression still compiles because the new argument defaults to null. If a container builds the client somewhere, it probably accepts a defaulted parameter as well, but that deserves a quick check. With no receiver every report is a null-conditional call, so nothing reaches anyone and the export output is untouched.

The cost of a receiver per instance is that several exports can share it. A bare number would then be ambiguous, so each report has to say which export it belongs to. I put the day in every report, plus the source id for a single-entry export and null for a whole day. That separates a day download from an entry download of the same date. Two entries on one day that share a source id would still look alike; I accept that, since a host that runs such a pair together can give each its own client.

For the type of the receiver I use the standard IProgress interface. Progress, its usual implementation, posts to the captured synchronization context, which suits a desktop host without any threading work here. A custom receiver runs directly in the export's flow instead, so if it throws, the export call fails. I do not want to swallow that, because hiding a receiver's fault would be surprising, but it belongs in the constructor's comment.

The subtle part is what completion means. Both methods can reject an export late: the day export has its incomplete-day exception just before the flush, and the entry export has the one saying the cloud data changed during the download. If I simply reported the running count, a receiver could see the full total and display success moments before the exception. So I make one rule: while an export is running, a count is reported only if it is strictly below the expected one, and the full total is sent from a single place after the checks. A small private helper holds that comparison so both exports obey it identically.

For the whole day, the final report goes after DownloadAsync has returned rather than straight after the flush inside its callback. The client may probably still fail after the callback finishes, for instance while closing the response, and a report from inside would then be premature. For the entry export there is no such wrapper, so the point right after the final flush is the right one.

Frequency matters for the day export, because its loop handles one line at a time and a busy day may hold a great many. Reporting each line would flood a user interface queue, while a fixed interval would be silent on small days or chatty on huge ones. I derive the interval from the total instead: one hundredth of the expected count, never less than one. Integer division keeps the number of running reports below two hundred whatever the size. The entry export already has a natural rhythm, since every page is a separate request, so one report per page is enough there, placed after the cursor has been accepted.

Take a day with an EventCount of 2500. Under the present lines a host hears nothing between the start and the end. Under the new ones the interval is 25, so it receives 25, 50 and so on up to 2475, then 2500 of 2500 once the download has returned, which makes 100 reports. The first shows 1 percent and the last running one shows 99.

Now take an entry with 5 expected events delivered in pages of 2, 2 and 1. Today that is equally silent. Afterwards the receiver gets 2 of 5, 4 of 5 and finally 5 of 5. If the last page carries 2 lines instead, the count reaches 6, the helper stays quiet because 6 is not below 5, and the existing exception about changed data follows. The receiver's last word is then 4 of 5, which is honest.

An entry whose expected count is 0 needs care. It produces no running report, only a final 0 of 0, which must count as complete and must not divide by zero when turned into a percentage, so I treat it as 100 explicitly. The percentage otherwise rounds down, which guarantees that an unfinished export never shows 100. The written figure counts lines handed to the writer, some of which may still sit in its buffer, and I document that so nobody reads it as bytes safely on disk.

Tests should use a receiver that records synchronously, since the posting one would make ordering unreliable. They should pin the exact sequences for the two examples, the single report for an empty entry, and the absence of any complete report when an export is short, too long or cancelled. One more case should compare the exported bytes with and without a receiver, to show that watching an export does not alter it. The file comment also has to mention the receiver and the new record.

@@ -4,8 +4,10 @@
  * a whole day or one entry as UTF-8 JSON lines into a caller-owned stream. A removal needs the
  * preview object returned by PreviewAsync, because RemoveAsync sends back that preview's day and
  * token. Both exports check line counts against the inventory's EventCount string and throw
- * InvalidDataException on any mismatch. The file also holds the API options, an exception that
- * maps HTTP failures to failure kinds, and the result records.
+ * InvalidDataException on any mismatch. A client built with a progress receiver also tells it how
+ * many event lines each export has written so far, and sends the complete total only once an export
+ * has passed every check. The file also holds the export progress record, the API options, an
+ * exception that maps HTTP failures to failure kinds, and the result records.
  */
 using System.Globalization;
 using System.IO;
@@ -20,10 +22,18 @@
 public sealed class CloudStorageClient : ICloudStorageClient
 {
     private readonly MarketCloudClient client;
-
-    public CloudStorageClient(MarketCloudClient client)
+    private readonly IProgress<CloudExportProgress>? progress;
+
+    /// <summary>
+    /// The optional receiver hears about every export made through this instance. It is called
+    /// directly from the export, so a receiver that throws makes that export call fail.
+    /// </summary>
+    public CloudStorageClient(
+        MarketCloudClient client,
+        IProgress<CloudExportProgress>? progress = null)
     {
         this.client = client;
+        this.progress = progress;
     }
 
     /// <summary>
@@ -166,6 +176,13 @@
                     }
 
                     await writer.WriteLineAsync(line.AsMemory(), token);
+
+                    // Roughly one report per percent: a day of 2,500 lines reports every 25th line,
+                    // and a day of fewer than 200 lines reports each one.
+                    if (count % Math.Max(1, expected / 100) == 0)
+                    {
+                        ReportPartial(day.Day, null, count, expected);
+                    }
                 }
 
                 // A short response is rejected as well: an expected count of 3 with only 2 lines
@@ -179,6 +196,9 @@
                 await writer.FlushAsync(token);
             },
             token);
+
+        // The full total is announced only here, after the checks passed and the download returned.
+        progress?.Report(new CloudExportProgress(day.Day, null, expected, expected));
     }
 
     public async Task ExportAsync(
@@ -253,6 +273,8 @@
                 throw new InvalidDataException("Pagination cloud invalide.");
             }
             cursor = nextCursor;
+            // At most one report per page; reaching the full total is left to the final report.
+            ReportPartial(entry.Day, entry.SourceId, count, expectedEvents);
         } while (cursor is not null);
         // A total that differs from the inventory count means the data changed during paging;
         // lines already written stay in the destination.
@@ -262,7 +284,46 @@
                 "Les données cloud ont changé pendant le téléchargement. Actualiser l’inventaire.");
         }
         await writer.FlushAsync(token);
-    }
+        // An entry without events still gets this one report, as 0 of 0.
+        progress?.Report(
+            new CloudExportProgress(entry.Day, entry.SourceId, count, expectedEvents));
+    }
+
+    /// <summary>
+    /// Skips any count that has reached or passed the expected one, because the export can still
+    /// be rejected at that point. With 3 expected lines, counts 1 and 2 are passed on while 3 and
+    /// 4 are not.
+    /// </summary>
+    private void ReportPartial(string day, string? sourceId, long written, long expected)
+    {
+        if (written < expected)
+        {
+            progress?.Report(new CloudExportProgress(day, sourceId, written, expected));
+        }
+    }
+}
+
+/// <summary>
+/// One progress step of an export. SourceId is null when a whole day is exported. WrittenLines
+/// counts event lines without the header, and until the export is complete some of them may still
+/// be in the writer's buffer.
+/// </summary>
+public sealed record CloudExportProgress(
+    string Day,
+    string? SourceId,
+    long WrittenLines,
+    long ExpectedLines)
+{
+    /// <summary>
+    /// CloudStorageClient sends a complete step only as the last one of a successful export.
+    /// </summary>
+    public bool IsComplete => WrittenLines == ExpectedLines;
+
+    /// <summary>
+    /// Rounded down, so an unfinished export never shows 100; an empty one counts as 100.
+    /// </summary>
+    public int Percent =>
+        ExpectedLines == 0 ? 100 : (int)(WrittenLines * 100 / ExpectedLines);
 }
 
 public sealed record CommercialApiOptions
